Listing records through the connection helpers has no way to order or page the result. GetAll always returns every matching row in whatever order the database picks. Get fetches all matching rows just to keep the first, and the caller cannot say which row counts as first. Screens that list large tables need sorted pages plus a total count, and today they would have to write raw SQL for that. The helpers should support an optional ordering, a limit with an offset, page-based reads and a count that uses the same filter. Get should read only a single row.

Right now GetAll builds `SELECT * FROM` the table named by the type's [Table] attribute. It appends ` WHERE ` plus the caller's fragment when one is given and hands the result to Dapper's Query<T>. Nothing else can be added to the statement. The single-row Get is written on top of GetAll and calls FirstOrDefault on the result. Its own summary admits that it runs the filtered query without adding LIMIT, so every matching row is fetched before the first is kept.

That causes two problems. The first is cost. Query<T> buffers by default, so a loose filter on a large table materialises every row only to discard all but one. The second is meaning. Without ORDER BY, "the first row" is whatever order the database happens to return, so a caller who wants the most recent or the alphabetically first record cannot get it from Get. The same gap makes GetAll unusable for any paged listing. There is no ORDER BY, no LIMIT and no OFFSET, and no way to ask how many rows a filter matches in total.

I want to keep the file's existing style. The `where` argument is already a raw SQL fragment written with column names, such as "id = @id" in the id overload. The natural companion is an `ordem` fragment that goes after ORDER BY exactly as written, with the same column names. I considered letting callers order by property names and translating them through NomeColuna. That would be inconsistent, because the filter beside it uses column names, and it would mean parsing "ASC"/"DESC" and comma lists. A raw fragment matches `where` and keeps the helper small.

GetAll gains three optional parameters after `trans`: `ordem`, `limite` and `deslocamento`. They go at the end so every existing positional call keeps compiling and behaves the same. That includes GetAll<T>(where, param, trans) and the parameterless form. When all three are null the statement is byte-for-byte what it is today. The `where` block is unchanged, and only an extra clause string is concatenated after it.

The clause itself is built by a new helper in Mapeamento, since that class already holds the SQL-shape knowledge: table name, columns, column names. It returns an empty string when nothing is requested. Otherwise it returns " ORDER BY " plus the fragment, then " LIMIT n", then " OFFSET m", in that order, because that is the order MySQL requires. The backquoted names and LAST_INSERT_ID elsewhere in the file make MySQL the target. MySQL rejects OFFSET without LIMIT. So rather than emit a huge sentinel limit, the helper throws ArgumentException when `deslocamento` is set and `limite` is not. Negative values for either throw ArgumentOutOfRangeException. That happens before the clause is built, so a bad argument never reaches the server as a syntax error. Whitespace-only `ordem` is treated as absent, so an empty sort box on a screen does not produce a dangling ORDER BY.

Get<T>(where, param, trans) gets an optional `ordem` at the end and now calls GetAll with a limit of 1. Its summary has to change, because the current text about fetching every row becomes false. The new summary says it reads at most one row, that `ordem` decides which one, and that the result is still default(T) when nothing matches. The id overload calls Get<T>("id = @id", new { id }, trans). It still resolves to the same method and now simply gets LIMIT 1 on a primary-key lookup, which changes nothing in its result.

Take Get<Pessoa>("usuario = @u", new { u }) as an example. Today it runs SELECT * FROM `pessoa` WHERE usuario = @u and buffers every match. With the change it runs the same statement with " LIMIT 1" appended, and the returned object is the row the database returns first. Before, that was also the first row in database order, so callers that relied on the old behaviour get the same kind of answer at a fraction of the cost.

For paging I add a page-based convenience, GetPagina<T>. It takes the filter, the parameters, the ordering, a 1-based page number and a page size. It converts these into `limite` = size and `deslocamento` = (page − 1) × size. A page below 1 or a size below 1 throws ArgumentOutOfRangeException with a message saying which one is wrong. The multiplication is wrapped in `checked`, so an absurd page number raises OverflowException instead of wrapping to a negative offset. A negative offset would then be rejected with a confusing message from the helper. Take GetPagina<Pessoa>(null, null, "razao_social", 3, 20). It builds SELECT * FROM `pessoa` ORDER BY razao_social LIMIT 20 OFFSET 40, which is rows 41 to 60 in name order.

A paged screen also needs the total to show how many pages exist, so I add Contar<T>. It builds SELECT COUNT(*) from the mapped table, applies the same optional WHERE as GetAll, and reads the value with ExecuteScalar. I return long rather than int. MySQL's COUNT(*) is BIGINT, and Dapper converts the scalar to the requested type, so long avoids any narrowing on very large tables. Salvar reads LAST_INSERT_ID as int, but that is an identity value tied to the model's int Id, not a row count. Contar does not need the type map registration that GetAll does, because it reads a single untyped scalar. ExisteRegistros skips it for the same reason.

Other approaches the code suggests are worse. I could reuse ExisteRegistros's pattern and write LIMIT directly into each method's string. But then the ORDER/LIMIT/OFFSET ordering rule and the validation would be duplicated, and GetAll, Get and GetPagina would drift apart. I could also have GetAll return a page object with items and total. That would change its return type and break every existing caller, and the connection table-adapting code uses Mapeamento directly and must not be disturbed. Keeping GetAll's signature compatible, with the count as a separate call, leaves every current caller alone.

Edge cases I want covered: `limite` of 0 is allowed and produces LIMIT 0, which returns no rows. That is a legitimate if odd request, so only negatives are refused. An `ordem` containing several columns or DESC passes through untouched. A type without [Table] still behaves as before. Registrar skips it and Tabela throws the same message, now also from Contar. Since the clause is appended after WHERE, a `where` fragment that itself contains ORDER BY or LIMIT would clash. That is already the caller's responsibility with a raw fragment, so I only mention it in the GetAll summary by saying where `ordem` goes. The header comment at the top of the file gets one sentence about ordering, paging and counting, so the file's overview stays accurate.

Tests should pin the generated SQL and the argument checks. Four things are deterministic and easy to assert. First, the clause helper returns the empty string for (null, null, null). Second, it returns " ORDER BY razao_social LIMIT 20 OFFSET 40" for ("razao_social", 20, 40). Third, it throws for an offset without a limit and for negatives. Fourth, GetPagina rejects page 0 and size 0. Against a real database, the tests should check that Get returns the row chosen by `ordem` when several match, that GetAll without the new arguments returns the same rows as before, and that Contar agrees with the number of rows GetAll returns for the same filter.

@@ -2,7 +2,8 @@
  * Builds SQL from the models' [Table] and [Column] attributes and runs it with Dapper on the
  * connection and transaction the caller passes. Mapeamento reads the attributes. GetAll first
  * registers a Dapper type map so a column such as razao_social fills the property marked
- * [Column("razao_social")]. Salvar picks INSERT or UPDATE from the Id.
+ * [Column("razao_social")]. GetAll can also order and page the rows (GetPagina counts pages from 1)
+ * and Contar counts them with the same filter. Salvar picks INSERT or UPDATE from the Id.
  */
 using Dapper;
 using Gestor.Models.Core;
@@ -21,12 +22,13 @@
     public static class ConexaoExt
     {
         /// <summary>
-        /// Runs the filtered query without adding LIMIT, so every matching row is fetched before
-        /// the first is kept; default(T) when none matches.
-        /// </summary>
-        public static T Get<T>(this IDbConnection conn, string where, object param = null, IDbTransaction trans = null)
-        {
-            return conn.GetAll<T>(where, param, trans).FirstOrDefault();
+        /// Runs the filtered query with LIMIT 1, so at most one row is fetched; 'ordem' (written
+        /// like 'where', with column names) decides which row that is, otherwise it is the one the
+        /// database returns first. default(T) when none matches.
+        /// </summary>
+        public static T Get<T>(this IDbConnection conn, string where, object param = null, IDbTransaction trans = null, string ordem = null)
+        {
+            return conn.GetAll<T>(where, param, trans, ordem, 1).FirstOrDefault();
         }
 
         public static T Get<T>(this IDbConnection conn, int id, IDbTransaction trans = null)
@@ -34,7 +36,13 @@
             return conn.Get<T>("id = @id", new { id }, trans);
         }
 
-        public static IEnumerable<T> GetAll<T>(this IDbConnection conn, string where = null, object param = null, IDbTransaction trans = null)
+        /// <summary>
+        /// Lê as linhas da tabela de T. 'ordem' entra depois de ORDER BY como está (nomes de coluna,
+        /// como em 'where', que por isso não deve trazer ORDER BY nem LIMIT); 'limite' e
+        /// 'deslocamento' viram LIMIT e OFFSET. Sem eles a consulta é a mesma de sempre.
+        /// </summary>
+        public static IEnumerable<T> GetAll<T>(this IDbConnection conn, string where = null, object param = null, IDbTransaction trans = null,
+            string ordem = null, int? limite = null, int? deslocamento = null)
         {
             // Registering before the query lets Dapper fill properties whose names differ from the
             // columns; a type without [Table] is skipped here and then makes Tabela throw.
@@ -45,7 +53,37 @@
             if (!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
 
+            sql += Mapeamento.Paginacao(ordem, limite, deslocamento);
+
             return conn.Query<T>(sql, param, trans);
+        }
+
+        /// <summary>
+        /// Lê a página 'pagina' (a partir de 1) com até 'tamanho' linhas, na ordem de 'ordem'.
+        /// </summary>
+        public static IEnumerable<T> GetPagina<T>(this IDbConnection conn, string where, object param, string ordem, int pagina, int tamanho, IDbTransaction trans = null)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "A página começa em 1.");
+
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanho), "O tamanho da página deve ser maior que zero.");
+
+            return conn.GetAll<T>(where, param, trans, ordem, tamanho, checked((pagina - 1) * tamanho));
+        }
+
+        /// <summary>
+        /// Counts the rows that match 'where' (all rows when it is empty), so a paged listing can
+        /// tell how many pages there are; a scalar needs no type map.
+        /// </summary>
+        public static long Contar<T>(this IDbConnection conn, string where = null, object param = null, IDbTransaction trans = null)
+        {
+            var sql = $"SELECT COUNT(*) FROM `{Mapeamento.Tabela(typeof(T))}`";
+
+            if (!string.IsNullOrEmpty(where))
+                sql += " WHERE " + where;
+
+            return conn.ExecuteScalar<long>(sql, param, trans);
         }
 
         /// <summary>
@@ -142,6 +180,35 @@
             return propriedade.GetCustomAttribute<ColumnAttribute>().Name;
         }
 
+        /// <summary>
+        /// Monta o trecho ORDER BY / LIMIT / OFFSET que vem depois do WHERE, vazio quando nada é
+        /// pedido. OFFSET sem LIMIT não é aceito pelo MySQL, por isso 'deslocamento' exige 'limite'.
+        /// </summary>
+        public static string Paginacao(string ordem, int? limite, int? deslocamento)
+        {
+            if (limite < 0)
+                throw new ArgumentOutOfRangeException(nameof(limite), "O limite não pode ser negativo.");
+
+            if (deslocamento < 0)
+                throw new ArgumentOutOfRangeException(nameof(deslocamento), "O deslocamento não pode ser negativo.");
+
+            if (deslocamento != null && limite == null)
+                throw new ArgumentException("O deslocamento só pode ser usado junto com um limite.", nameof(deslocamento));
+
+            var sql = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(ordem))
+                sql += " ORDER BY " + ordem;
+
+            if (limite != null)
+                sql += " LIMIT " + limite.Value;
+
+            if (deslocamento != null)
+                sql += " OFFSET " + deslocamento.Value;
+
+            return sql;
+        }
+
         public static void Registrar(Type tipo)
         {
             lock (_registrados)
